Hit testing on the filter control ignores whether the caller asked for a recursive lookup. A non-recursive request still rebuilds the whole node tree and returns the deepest element. It should stop at the control's own children, as the flag promises.

GetBaseAccessible takes x, y and a recursive flag, but it never reads the flag. For each top-level child in turn, until one gives a match, it resets found and level and calls DoRecursive. That calls GetNewChildren on each node, which runs OnChildrenCountChanged, destroys the existing children and creates them again. The deepest match is then returned. So a caller that only wants to know which direct child of the control lies under the point gets the same deep answer as a recursive caller. It also pays for rebuilding every node's children on the way.

When recursive is false, I want to check only the control's Children, in the same order the existing loop uses. The first child whose ClientBounds hold the point is returned. If none does, the control itself is returned when its own ClientBounds hold the point, and null otherwise. This mirrors the fallback the recursive path already ends with, so the two modes agree wherever the deep search finds nothing. I put this as an early branch right after the screen-to-client conversion, so both modes share that conversion. The recursive path stays exactly as it is. I prefer this to passing a depth limit into DoRecursive. Even with a limit, DoRecursive would still call GetNewChildren and rebuild the children, which is the work a shallow query wants to avoid.

Take a point that lies inside an element of the root node, inside the wrapper child and inside the control. With recursive true, the result stays the deepest FilterControlNodeAccessibleBase that holds the point, as today. With recursive false, it is now the FilterControlElementListAccessible that wraps RootNode, where today it would be the deep element. Take a point that is inside the control but outside the wrapper's bounds. If no descendant matches, both modes return the control. In the non-recursive mode, a descendant that lies outside its parent's bounds can no longer be reached, which is the intended shallow meaning. If there is no owning FilterControl, ClientBounds is empty, and both modes give null for a point that nothing else holds.

The file's header comment says hit testing always walks the tree depth first, so it needs to describe both modes. A test should pin down three things: recursive false returns the top-level child for a point deep in the tree, recursive true still returns the deepest node, and a point outside the control gives null in both modes.

@@ -1,8 +1,9 @@
 /*
  * Builds the filter control's accessibility tree and lets a filter element be found again after
  * that tree is rebuilt. FilterControlAccessible is the outline-role root, with one child wrapping
- * the root node. Node accessibles recreate their children each time they are asked for them. Hit
- * testing walks that tree depth first and returns the deepest object whose bounds hold the point.
+ * the root node. Node accessibles recreate their children each time they are asked for them. A
+ * recursive hit test walks that tree depth first and returns the deepest object whose bounds hold
+ * the point; a non-recursive one stops at the control's own children.
  * ElementPath records a route from the root down to a node, with checks at each level.
  */
 using System;
@@ -179,6 +180,18 @@
             Point pos = PointToClient(new Point(x, y));
             x = pos.X;
             y = pos.Y;
+            // Without recursion only the top-level children are tested, so the node tree below
+            // them is not rebuilt. The control itself is still the fallback, as in the recursive
+            // case.
+            if(!recursive) {
+                foreach(FilterControlNodeAccessibleBase acc in Children) {
+                    if(acc.ClientBounds.Contains(x, y))
+                        return acc;
+                }
+                if(ClientBounds.Contains(x, y))
+                    return this;
+                return null;
+            }
             // Top-level children are tried in order, and the first one with any match wins. The
             // control itself is the fallback.
             foreach(FilterControlNodeAccessibleBase acc in Children) {
